At start-up the program checks for old returned files, but the message only says that unprocessed files exist. Users cannot tell whether one file or hundreds are waiting, in which folder, or since when. The message should state, for each searched folder with old files, how many there are and the date of the oldest. Its two existing sentences stay, and it still appears at most once. The figures must be dependable: one unreadable subfolder must not hide old files beside it, no file may count twice, and a file deleted during the check must not count.

The check today answers only a yes or no question. A single boolean, dateienVorhanden, starts as false and turns true at the first file older than the configured number of days. From there three breaks unwind the file loop, the folder loop and the search loop. The message that follows is a fixed text built from nothing but Environment.NewLine. By then the program knows one path and one write time, and both are thrown away.

That is the root of the gap: wording alone cannot fix it, because the scan stops before the facts exist. To say how many files wait and how old the oldest is, the loops have to run to the end and collect as they go. So the boolean becomes a list of summaries, and all three breaks disappear.

I group by the configured folder of each search, not by the individual subfolder being walked. The decrypted output folder may well hold many subfolders, and a line for each could make the dialog unreadable. With one line per configured folder the text stays short however many files there are. Searches that share a folder, as the two over the Extra folder do, fall into one line because the summary is looked up by folder name, ignoring case.

A small private class holds the folder, the count and the oldest date. I consider a dictionary from folder to a list of FileInfo, but the message needs only two figures, and a plain list keeps the order of the searches without relying on how a dictionary enumerates. Nor do I add properties to SucheRueckgemeldeteDateien, which describes what to look for. Results do not belong there.

Once a count is shown, it has to be right, and the present listing works against that. Directory.GetFiles with SearchOption.AllDirectories fails as a whole if any nested folder refuses access. The exception lands in the surrounding catch, one warning is logged, and every file in that tree goes unseen. For a yes or no answer this is a possible miss; for a number it is a plainly wrong figure.

I therefore list each folder on its own and descend recursively. A failure in a nested folder is caught at that level, logged with its own path, and its siblings go on being searched. A failure of the starting folder is deliberately not caught in the new method. It still reaches the catch that exists today and produces the same warning, so that catch keeps its purpose. EnumerationOptions could skip inaccessible folders for me, but it does not exist on the .NET Framework and it would skip them silently, without the warning.

A second trap is a file that disappears between the listing and the age check. FileInfo.LastWriteTime does not throw for a missing file; it returns a date from 1601. Under the present condition such a file counts as old and triggers the message. In the new text it would also show up as an oldest date in 1601, which looks absurd.

So I add fi.Exists to the condition, after the age comparison and not before it. The order matters: Exists returns false on an access error instead of throwing, so asking it first would swallow the case that LastWriteTime reports as an exception today. With the age read first, that exception still reaches the catch around the single file.

Double counting is the third risk. If one configured folder lies inside another, two searches can reach the same file. A set of full paths, compared without regard to case, guards against that, and HashSet.Add as the last part of the condition both asks and records. The file belongs to the search that finds it first. Because Add comes last, a file that is too young or already gone never enters the set.

Take a limit of 7 days and one folder with files last written 2, 7.5 and 40 days ago. Under the present lines the scan stops at whichever of the two older files it meets first, and the user reads only that unprocessed files exist. Under the new lines the 2-day file fails the strict comparison, the other two are counted, and the folder's line reads "2 Dateien, die älteste vom" followed by the date 40 days back. With only the 7.5-day file present, the line reads "1 Datei vom" and its date.

As a second example, take a searched folder holding a 30-day-old file next to a subfolder that denies access. Today GetFiles throws, the list is never built, and if nothing else is old the method returns without a message. With the new lines the warning names the locked subfolder, the 30-day-old file is counted, and the message appears with a count of 1. If the locked subfolder itself holds old files, the count is a lower bound, and the log says which folder is missing from it.

The price is that the scan no longer ends early. When nothing is old, today's code already walks everything, so the most expensive case costs roughly what it does now. The difference is felt only where old files exist, and there an exact figure needs the full walk. If this turns out to be slow on large network folders, the age limit and the option that switches the check off probably remain the right levers; I would rather not cap the count and show a vague number.

The frame around this stays put. The method still returns without a dialog when no summary was collected, and MsgBox.Show receives its text in the same two positions. The opening sentence and the closing one about "Journal" keep their wording, with the folder lines between them. Dates use the dd.MM.yyyy pattern through DakotaConstant.FormatProvider. StringBuilder needs System.Text, which becomes a new import, and the comments that describe the early exit and the folder catch have to change with the code.

Tests should pin the strict limit, the singular and plural wording, and the oldest date when files arrive in any order. Two searches over one folder should yield one line with the summed count, and a file reachable through two configured folders should count once. A denied subfolder beside a readable old file is the case most worth automating, since it is the one where today's result is silently wrong. How the longer text fits into the task dialog still has to be checked by eye with a long folder path.

@@ -5,9 +5,9 @@
  * added or read in full. A file dialog, a download button and a proxy handler are attached to that
  * form, and a successful download closes the form and, when updating master data, the owning
  * assistant too. The outer class also copies transmission settings between two dispatch records
- * and sets up the start and status pages. It runs two one-time startup checks: one warns about old
- * returned files, the other offers to read pending certification answers and then reloads the
- * configuration.
+ * and sets up the start and status pages. It runs two one-time startup checks: one reports how many
+ * old returned files wait in each searched folder, the other offers to read pending certification
+ * answers and then reloads the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using C1.C1Zip;
 using C1.Win.C1Ribbon;
@@ -539,6 +540,29 @@
 
     // ----------------------------------
 
+    /// <summary>
+    /// Zusammenfassung der alten rückgemeldeten Dateien eines durchsuchten Verzeichnisses
+    /// </summary>
+    private sealed class AlteRueckmeldungen
+    {
+      /// <summary>
+      /// Verzeichnis aus der Konfiguration, in dem gesucht wurde
+      /// </summary>
+      public string Verzeichnis { get; set; } = string.Empty;
+
+      /// <summary>
+      /// Anzahl der Dateien, die älter sind als die eingestellte Anzahl Tage
+      /// </summary>
+      public int Anzahl { get; set; }
+
+      /// <summary>
+      /// Letzte Änderung der ältesten dieser Dateien
+      /// </summary>
+      public DateTime AeltesteVom { get; set; }
+    }
+
+    // ----------------------------------
+
     private static void PruefeRueckgemeldeteDateien()
     {
       // The flag is set before any other condition is checked, so the check runs at most once per
@@ -579,7 +603,11 @@
         return;
       }
 
-      bool dateienVorhanden = false;
+      // One summary per configured folder that holds old files, in the order of the searches
+      // below. The set of paths keeps a file from being counted twice when one searched folder
+      // lies inside another.
+      var alteRueckmeldungen = new List<AlteRueckmeldungen>();
+      var gezaehlteDateien = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       var rueckgemeldeteDateien = new List<SucheRueckgemeldeteDateien>() { };
 
       // Three searches are made: every file in the subfolders of the decrypted output folder, and
@@ -622,19 +650,23 @@
           {
             try
             {
-              var qitDateien = Directory.GetFiles(verzeichnis, rueckgemeldeteDatei.Muster, SearchOption.AllDirectories);
+              // Nested folders that cannot be read are logged and left out there, so they do not
+              // hide the files beside them.
+              var qitDateien = ErmittleDateienMitUnterVerzeichnissen(verzeichnis, rueckgemeldeteDatei.Muster);
               foreach (var qitDatei in qitDateien)
               {
                 try
                 {
                   var fi = new FileInfo(qitDatei);
                   // Age is compared strictly in days. With a limit of 7, a file last written 7.5
-                  // days ago counts and one written 6.9 days ago does not. The first match ends
-                  // the file, folder and search loops.
-                  if ((DateTime.Now - fi.LastWriteTime).TotalDays > FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.RueckgemeldeteDateienAelterAls)
+                  // days ago counts and one written 6.9 days ago does not. A file deleted since the
+                  // listing reports a write time from 1601, so Exists has to confirm it. Exists is
+                  // asked after the write time because it would hide an access error.
+                  if ((DateTime.Now - fi.LastWriteTime).TotalDays > FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.RueckgemeldeteDateienAelterAls
+                      && fi.Exists
+                      && gezaehlteDateien.Add(fi.FullName))
                   {
-                    dateienVorhanden = true;
-                    break;
+                    MerkeAlteRueckmeldung(alteRueckmeldungen, rueckgemeldeteDatei.Verzeichnis, fi.LastWriteTime);
                   }
                 }
                 catch (Exception exception)
@@ -646,14 +678,9 @@
             }
             catch (Exception exception)
             {
-              // A folder that cannot be searched is logged, and the remaining subfolders are still
-              // scanned.
+              // Only a failure of this folder itself arrives here. It is logged, and the remaining
+              // folders are still scanned.
               FunktionenCore.ProgrammLogger.Warn("Das Verzeichnis \"{0}\" kann nicht durchsucht werden! {1}", verzeichnis, exception.Message);
-            }
-
-            if (dateienVorhanden)
-            {
-              break;
             }
           }
         }
@@ -663,19 +690,14 @@
           // that does not exist, and moves on to the next search entry.
           FunktionenCore.ProgrammLogger.Warn("Das Verzeichnis \"{0}\" kann nicht durchsucht werden! {1}", rueckgemeldeteDatei.Verzeichnis, exception.Message);
         }
-
-        if (dateienVorhanden)
-        {
-          break;
-        }
-      }
-
-      if (!dateienVorhanden)
-      {
-        return;
-      }
-
-      var text = string.Format(DakotaConstant.FormatProvider, "Auf Ihrem System befinden sich noch unbearbeitete Dateien!{0}{0}Diese Dateien werden Ihnen nach Auswahl von \"Journal\" angezeigt!", Environment.NewLine);
+      }
+
+      if (alteRueckmeldungen.Count == 0)
+      {
+        return;
+      }
+
+      var text = ErstelleHinweisAufAlteRueckmeldungen(alteRueckmeldungen);
 
       // One message is shown at most, regardless of how many old files exist.
       MsgBox.Show(Hauptformular, text, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, "Prüfen rückgemeldeter Dateien", text);
@@ -683,6 +705,89 @@
 
     // ----------------------------------
 
+
+    /// <summary>
+    /// Liefert die Dateien eines Verzeichnisses und aller lesbaren Unterverzeichnisse
+    /// </summary>
+    /// <param name="verzeichnis">Verzeichnis, in dem die Suche beginnt</param>
+    /// <param name="muster">Suchmuster für die Dateinamen</param>
+    private static List<string> ErmittleDateienMitUnterVerzeichnissen(string verzeichnis, string muster)
+    {
+      // A failure of the folder passed in is left to the caller, which logs it. For nested folders
+      // the caller is this method itself.
+      var dateien = new List<string>(Directory.GetFiles(verzeichnis, muster, SearchOption.TopDirectoryOnly));
+
+      foreach (var unterVerzeichnis in Directory.GetDirectories(verzeichnis, "*", SearchOption.TopDirectoryOnly))
+      {
+        try
+        {
+          dateien.AddRange(ErmittleDateienMitUnterVerzeichnissen(unterVerzeichnis, muster));
+        }
+        catch (Exception exception)
+        {
+          // Only this subfolder is lost, the folders beside it are still searched.
+          FunktionenCore.ProgrammLogger.Warn("Das Verzeichnis \"{0}\" kann nicht durchsucht werden! {1}", unterVerzeichnis, exception.Message);
+        }
+      }
+
+      return dateien;
+    }
+
+    // ----------------------------------
+
+    /// <summary>
+    /// Zählt eine alte Datei in der Zusammenfassung ihres Verzeichnisses mit
+    /// </summary>
+    /// <param name="alteRueckmeldungen">bisherige Zusammenfassungen</param>
+    /// <param name="verzeichnis">Verzeichnis aus der Konfiguration</param>
+    /// <param name="geaendertAm">letzte Änderung der Datei</param>
+    private static void MerkeAlteRueckmeldung(List<AlteRueckmeldungen> alteRueckmeldungen, string verzeichnis, DateTime geaendertAm)
+    {
+      // The Extra folder is searched twice with different patterns. Looking up the folder name
+      // brings both searches together in one summary.
+      var eintrag = alteRueckmeldungen.FirstOrDefault(x => string.Equals(x.Verzeichnis, verzeichnis, StringComparison.OrdinalIgnoreCase));
+      if (eintrag is null)
+      {
+        eintrag = new AlteRueckmeldungen { Verzeichnis = verzeichnis, AeltesteVom = geaendertAm };
+        alteRueckmeldungen.Add(eintrag);
+      }
+
+      eintrag.Anzahl++;
+      if (geaendertAm < eintrag.AeltesteVom)
+      {
+        eintrag.AeltesteVom = geaendertAm;
+      }
+    }
+
+    // ----------------------------------
+
+    /// <summary>
+    /// Erstellt den Hinweistext mit Anzahl und ältestem Datum je Verzeichnis
+    /// </summary>
+    /// <param name="alteRueckmeldungen">Zusammenfassungen der durchsuchten Verzeichnisse</param>
+    private static string ErstelleHinweisAufAlteRueckmeldungen(List<AlteRueckmeldungen> alteRueckmeldungen)
+    {
+      var text = new StringBuilder();
+      text.AppendLine("Auf Ihrem System befinden sich noch unbearbeitete Dateien!");
+      text.AppendLine();
+
+      foreach (var eintrag in alteRueckmeldungen)
+      {
+        // A single file has no "oldest", so it gets its own wording.
+        var anzahl = eintrag.Anzahl == 1
+          ? string.Format(DakotaConstant.FormatProvider, "1 Datei vom {0:dd.MM.yyyy}", eintrag.AeltesteVom)
+          : string.Format(DakotaConstant.FormatProvider, "{0} Dateien, die älteste vom {1:dd.MM.yyyy}", eintrag.Anzahl, eintrag.AeltesteVom);
+
+        text.AppendLine(string.Format(DakotaConstant.FormatProvider, "{0}: {1}", eintrag.Verzeichnis, anzahl));
+      }
+
+      text.AppendLine();
+      text.Append("Diese Dateien werden Ihnen nach Auswahl von \"Journal\" angezeigt!");
+
+      return text.ToString();
+    }
+
+    // ----------------------------------
 
     private static void ZeigeHinweisAufZertifizierungsantwortEinlesenAn(bool externerAufruf)
     {
